When a capability record is used as a desired-attributes mask, the boolean attributes have a typed view and a presence flag, but the text attributes (capability, description, howto-downgrade, node and release-debut) have only a bare string. To ask for one, a caller has to invent a dummy value, which then reads like real data. Callers should be able to select or deselect each text attribute directly, and to ask whether it is present on any record. Text already set must survive selection, deselecting must drop the element, and existing string use must behave as it does today.

The record serves three roles, and the header comment spells out one of them as a desired-attributes mask for CapabilityGet and CapabilityGetIter. In that role the interesting fact about an attribute is whether its element is there at all, not what it says. The boolean attributes come close to expressing that already, since each has a nullable view and a Specified flag computed from it. The text attributes have nothing comparable.

Capability, Description, HowtoDowngrade, Node and ReleaseDebut are all plain auto-properties mapped to an XML element. The comment on Description states the rule that matters: a null value drops the element. So presence is encoded as null versus non-null, but nothing in the type says so in terms a mask author would look for. The caller has to know the serializer's convention and pick some string.

Take a mask that should request the description. Today the caller writes something like Description = "x", and the outgoing XML carries a description element containing x. That text means nothing, yet anyone reading the calling code, or the request, can reasonably take it for a filter or an update. An empty string would do the job more honestly, but nothing here suggests that it works or that it differs from null.

I want a boolean presence view beside each text field, named after the field with an Included suffix. Reading it returns whether the string is non-null. Setting it to true guarantees a non-null string, and setting it to false stores null. With DescriptionIncluded = true on a fresh record, Description becomes the empty string, and the serializer writes an empty description element instead of omitting it.

The setter must not destroy text that is already there. If Node holds "node-1" and NodeIncluded is set to true, Node stays "node-1", because the empty string is only a fallback for null. If NodeIncluded is then set to false, Node becomes null and the element disappears. Setting true again gives an empty string, not "node-1", since the old text is gone. That is the one outcome that may surprise somebody, so the comments say that false clears the text.

Keeping a separate boolean field for presence would avoid that loss, but it would break the design the header describes, where the views hold no state and everything goes through one backing string. A stored flag could claim that the description is wanted while the string is null, or the reverse, and the serializer would need further wiring to respect it. Deriving the view from the string means that the two cannot disagree.

Reusing the Specified suffix is tempting because the booleans have it. For them the XML member is the string with the AsString suffix, so the flag does not carry the serializer's naming convention for that member. For a text field the XML member is the property itself, and XmlSerializer treats a boolean called DescriptionSpecified as the switch for Description, including setting it while deserializing. I would rather not tie these views to that mechanism, and a settable member under a name that is read-only elsewhere in the class would also confuse readers.

Included also reads sensibly across the roles. On a mask it says that the attribute is asked for. On a result row, such as an entry in the AttributesList that SystemUserCapabilityGetIterResult exposes, it says that the attribute came back. A name like Requested would fit only the first case. An element that arrives empty yields an empty string, so it counts as included, which is right: it was sent, just without text.

A single method taking a set of wanted attributes is another option, and it could cover the booleans too. It would need a second list of every attribute to be kept in step with the properties, and it would sit apart from the fields it describes. The booleans can already be put in a mask by assigning true or false to a typed view, so the real gap is the text fields. Five small properties next to their strings suit this class better and work in object initializers, which is probably how masks are mostly built.

In an initializer, order does not matter as long as the flag is true. Setting Description to "x" and then DescriptionIncluded to true leaves "x", and the reverse order also ends with "x" because the later string assignment wins. Only false is sensitive to order, and writing false beside a real value in the same initializer is contradictory anyway.

The rule for turning a flag into a string is the same for all five fields, so I put it in one private static helper that takes the current text and the wanted state. Repeating the conditional in every setter would invite one of them to drift, for example by overwriting existing text with an empty string. The getters are a plain null comparison and need no sharing. I place the helper right after the first property that uses it.

Each new property has to carry XmlIgnore. Without it the serializer would treat a public read-write boolean as another element and send something like a NodeIncluded element to the server. With it the document shape is unchanged for anyone who does not touch the new members, and the string properties keep their names, attributes and accessors. CapabilityGet carries its mask as a Nested of this type in DesiredAttributes, and that declaration needs no change.

The query-template role needs a word of caution. Including a text field there would send an empty element, and how the server treats an empty query value is something this class cannot promise. The header comment should therefore say that a template still needs real text. For the mask role an empty element is probably all the server looks for, but that is worth checking against a live system before callers drop their dummy values. The header's closing sentence about stateless views also has to cover the new ones.

Tests should pin down the transitions on a text field: null reads as not included, true turns null into an empty string, true leaves "node-1" alone, and false yields null. A serialization test should then set CapabilityIncluded and DescriptionIncluded on an otherwise blank record and expect exactly those two elements, both empty, with no element named after the flags themselves. Running the transitions for all five fields is cheap and catches a setter wired to the wrong string, which is the likeliest slip in code this repetitive.

@@ -4,8 +4,11 @@
  * is stored as the string the serializer writes. Alongside it sit a nullable bool view that parses
  * and formats that string through Optional<bool> and a hidden, read-only Specified flag computed
  * from that view. Capability and Node are the key fields, and the remaining text fields are plain
- * strings. Since the typed views keep no state, reading or writing either form always goes through
- * the single backing string.
+ * strings. Each text field has an Included view that tells whether its element is present. Setting
+ * it selects the attribute in a desired-attributes mask without inventing a value for it. A query
+ * template still needs real text, since Included on its own adds only an empty element. Since the
+ * typed and Included views keep no state, reading or writing either form always goes through the
+ * single backing string.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,6 +90,34 @@
         [XmlElement("capability")]
         [DescriptionAttribute("The capability name. Attributes: key, required-for-create, non-modifiable")]
         public string Capability {get; set;}
+        /// <summary>
+        /// Whether the capability element is present. True keeps a name that is already set and
+        /// otherwise stores an empty string; false clears the name.
+        /// </summary>
+        [XmlIgnore()]
+        public bool CapabilityIncluded {
+            get        {
+                return this.Capability != null;
+            }
+            set
+            {
+                this.Capability = IncludeText(this.Capability, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Included setters of all text fields: an empty string is still written as
+        /// an element, while null leaves the element out.
+        /// </summary>
+        private static string IncludeText(string current, bool included)
+        {
+            if (!included)
+            {
+                return null;
+            }
+            // Text that is already there wins over the empty placeholder.
+            return current ?? string.Empty;
+        }
 
         /// <summary>
         /// Free text passed through unchanged; a null value drops the description element.
@@ -94,6 +125,20 @@
         [XmlElement("description")]
         [DescriptionAttribute("A description of the capability. Attributes: optional-for-create, modifiable")]
         public string Description {get; set;}
+        /// <summary>
+        /// Whether the description element is present. True keeps existing text and otherwise
+        /// stores an empty string; false clears the text.
+        /// </summary>
+        [XmlIgnore()]
+        public bool DescriptionIncluded {
+            get        {
+                return this.Description != null;
+            }
+            set
+            {
+                this.Description = IncludeText(this.Description, value);
+            }
+        }
 
         /// <summary>
         /// Pairs with uses-enable-ready further down, and both follow the same string-backed
@@ -165,6 +210,20 @@
         [XmlElement("howto-downgrade")]
         [DescriptionAttribute("How to downgrade instructions. Attributes: optional-for-create, modifiable")]
         public string HowtoDowngrade {get; set;}
+        /// <summary>
+        /// Whether the howto-downgrade element is present. True keeps existing instructions and
+        /// otherwise stores an empty string; false clears them.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HowtoDowngradeIncluded {
+            get        {
+                return this.HowtoDowngrade != null;
+            }
+            set
+            {
+                this.HowtoDowngrade = IncludeText(this.HowtoDowngrade, value);
+            }
+        }
 
         /// <summary>
         /// Backing text for marked-downgrade, the only form of this field that crosses the wire.
@@ -203,6 +262,20 @@
         [XmlElement("node")]
         [DescriptionAttribute("The name of the node in which the capability is installed. Attributes: key,\r\n                     required-for-create, non-modifiable")]
         public string Node {get; set;}
+        /// <summary>
+        /// Whether the node element is present. True keeps a node name that is already set and
+        /// otherwise stores an empty string; false clears the name.
+        /// </summary>
+        [XmlIgnore()]
+        public bool NodeIncluded {
+            get        {
+                return this.Node != null;
+            }
+            set
+            {
+                this.Node = IncludeText(this.Node, value);
+            }
+        }
 
         /// <summary>
         /// Serialized string for obsolete; the bool view below adds no storage of its own.
@@ -241,6 +314,20 @@
         [DescriptionAttribute("The release in which the capability was introduced. Attributes:\r\n                     optional-for-create, modifiable")]
         [XmlElement("release-debut")]
         public string ReleaseDebut {get; set;}
+        /// <summary>
+        /// Whether the release-debut element is present. True keeps an existing release string and
+        /// otherwise stores an empty one; false clears it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ReleaseDebutIncluded {
+            get        {
+                return this.ReleaseDebut != null;
+            }
+            set
+            {
+                this.ReleaseDebut = IncludeText(this.ReleaseDebut, value);
+            }
+        }
 
         /// <summary>
         /// String form of require-for-boot, which is the member the serializer reads and writes.
